Unlocked costumes in the selector always wait between 3 and 6 seconds between idle emotes, and that range is fixed in code. Designers want to tune the emote pace per costume prefab in the inspector. Existing prefabs should keep today's pacing.

ActUnlockedCostume loops forever. Each pass waits Random.Range(3f, 6f) seconds, then starts one of the Think, GetAngry or BeHappy coroutines. The bounds 3 and 6 are literals inside the loop, so the only way to change how lively an unlocked item looks is to edit the code, and every costume gets the same range. The class already exposes its type and unlock state through [SerializeField] private fields. Two more serialized floats for the shortest and longest emote interval fit that pattern and make the range editable per prefab.

Unity uses a field's initializer when a prefab has no serialized value for a new field. So initializers of 3f and 6f keep every existing prefab at exactly today's behaviour. With the defaults the wait is still anywhere from 3 to 6 seconds. I rejected a single shared constant, because it would not allow tuning per costume. I also rejected exposing only a multiplier, because a designer thinks in seconds, not in scale factors.

Inspector values can be nonsense, so the loop sanitises them just before the wait. Low is the smaller of the two values, clamped to at least zero. High is the larger one, and never below low. For example, min 8 and max 4 gives a wait between 4 and 8 seconds rather than a reversed range. Min -1 and max 2 gives a wait between 0 and 2. Equal values such as 5 and 5 give a fixed 5-second wait. I do not stop designers from picking intervals shorter than the emotes themselves, which run about 2 to 2.5 seconds. The emote coroutines already overwrite track 0 with SetAnimation, so a short interval only cuts emotes off early and breaks nothing.

The comment above the wait quotes the 3–6 second range, so it has to describe the configurable bounds instead. Nothing outside the loop reads these values, and the public surface the selector uses is unchanged. A test should check three things: default values still yield waits in [3, 6], swapped values are treated as a normal range, and negative values never produce a negative wait.

@@ -38,6 +38,14 @@
         private ItemType type = 0;
         [SerializeField]
         private bool unlock = false;
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between two emotes of an unlocked item.
+        /// The defaults keep the 3 to 6 second pacing for prefabs that never set them.
+        /// </summary>
+        [SerializeField]
+        private float minEmoteInterval = 3f;
+        [SerializeField]
+        private float maxEmoteInterval = 6f;
         private int jumpSound = 0;
         private int perfectSound = 0;
         private int perfectEffect = 0;
@@ -281,8 +289,12 @@
 
             while (true)
             {
-                // Float Random.Range, so the wait is anywhere from 3 to 6 seconds between emotes.
-                yield return new WaitForSeconds(Random.Range(3f, 6f));
+                // Float Random.Range, so the wait is anywhere from minEmoteInterval to
+                // maxEmoteInterval seconds between emotes. A reversed range is swapped and a
+                // negative value counts as zero.
+                float low = Mathf.Max(0f, Mathf.Min(minEmoteInterval, maxEmoteInterval));
+                float high = Mathf.Max(low, Mathf.Max(minEmoteInterval, maxEmoteInterval));
+                yield return new WaitForSeconds(Random.Range(low, high));
 
                 // Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2.
                 int ran = Random.Range(0, 3);
